Dependency mappings must name the data source's properties with exactly the right letter case. A mapping such as "lag" against a property "Lag" silently finds nothing, so the lag or type is never read. Users want an opt-in way to match mapping names regardless of case, with the current exact matching kept as the default.

LoadDescriptors clears the four descriptors and then walks the item property collection. It assigns a descriptor whenever `pd.Name == xxxFieldName`. That comparison is an ordinal, case-sensitive string equality. If the mapping text differs from the property name only in case, the descriptor stays null. The callers then treat a null PredIdDescriptor, SuccIdDescriptor, LagDescriptor or DependencyTypeDescriptor as "not mapped" and skip the value. Nothing fails; the data is just ignored. Case mismatches are common with dynamic or dictionary-backed sources, where the keys come from JSON or SQL column names.

I am adding a public boolean option, IgnoreFieldNameCase, which defaults to false. The four comparisons move into one private helper, IsFieldName, which calls string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. I could change the default to ignore case, but that would change how existing sources resolve, so it stays opt-in. Culture-aware comparison is not suitable here because property names are identifiers, so I use the ordinal variants. The option is read inside the loop. It therefore takes effect on the next LoadDescriptors call, and the property comment says so.

With the flag off, string.Equals with Ordinal gives exactly what `==` gives, including the null cases: a null mapping name still never matches a real property name. The foreach still checks each descriptor against all four names, so the existing comment about repeated names stays true. There is one new edge case with the flag on. If the source has two properties that differ only by case, such as "Lag" and "lag", the one enumerated later wins, because each match overwrites the field. That follows the existing last-match behaviour in the loop.

Take a source whose items expose "Lag" and a mapping LagFieldName = "lag". Today LagDescriptor stays null. With IgnoreFieldNameCase = true it resolves to the "Lag" descriptor. With the flag at its default, the result is null as before. A test should check both outcomes and confirm that exact-case names still resolve with the flag either way.

@@ -13,6 +13,13 @@
 		PropertyDescriptor predIdDescriptor;
 		PropertyDescriptor dependencyTypeDescriptor;
 		PropertyDescriptor lagDescriptor;
+		bool ignoreFieldNameCase;
+		// When set, mapping names match property names regardless of letter case. Takes effect
+		// on the next LoadDescriptors call.
+		public bool IgnoreFieldNameCase {
+			get { return ignoreFieldNameCase; }
+			set { ignoreFieldNameCase = value; }
+		}
 		public void LoadDescriptors(string predecessorFieldName,  string successorFieldName, string typeFieldName, string lagFieldName) {
 			// Cleared first so that a missing field or list source leaves null, not a descriptor
 			// from an earlier load.
@@ -26,11 +33,15 @@
 			// Each descriptor is checked against all four names, so repeated names fill several
 			// fields.
 			foreach(PropertyDescriptor pd in collection) {
-				if(pd.Name == lagFieldName) lagDescriptor = pd;
-				if(pd.Name == successorFieldName) succIdDescriptor = pd;
-				if(pd.Name == predecessorFieldName) predIdDescriptor = pd;
-				if(pd.Name == typeFieldName) dependencyTypeDescriptor = pd;
+				if(IsFieldName(pd, lagFieldName)) lagDescriptor = pd;
+				if(IsFieldName(pd, successorFieldName)) succIdDescriptor = pd;
+				if(IsFieldName(pd, predecessorFieldName)) predIdDescriptor = pd;
+				if(IsFieldName(pd, typeFieldName)) dependencyTypeDescriptor = pd;
 			}
+		}
+		bool IsFieldName(PropertyDescriptor pd, string fieldName) {
+			StringComparison comparison = IgnoreFieldNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(pd.Name, fieldName, comparison);
 		}
 		public PropertyDescriptor SuccIdDescriptor {
 			get { return succIdDescriptor; }
